Loading a firmware package into a SnGFirmwareZipFile that has already been used gives wrong results. A second Load keeps the modules of the first package next to the new ones. A Load that fails halfway leaves the name and version of the broken package, with some of its modules.

After a successful Load, the instance should describe exactly that package. After a failed Load, ProductName, ProductVersion, Modules and ReleaseNotesL should all be what they were before the call, so a first Load that fails exposes nothing. This matters because Modules decides what is sent to a device.

Load writes its results into the instance while it is still reading the package. ProductName is assigned as soon as the product node is accepted, and ProductVersion is assigned once the version text is parsed. Each module is added to m_FirmwareFiles inside the loop, and ReleaseNotesL is replaced only after that loop. The instance therefore passes through several half-finished states, and any failure freezes it in one of them.

There are two separate causes. The first is that m_FirmwareFiles is a readonly list that only ever grows, and the comment on the field says so: a second Load on the same instance keeps the first call's modules. The second is that the four results are published at four different moments, although they only make sense together.

The repeated Load is easy to work through. Suppose package A lists two modules and package B lists three, and both load without error on the same instance. Today ProductName, ProductVersion and ReleaseNotesL describe B after the second call, but Modules yields five files, with A's two first. With the new lines Modules yields B's three files and nothing else.

The failing Load is worse, because the result is harder to recognise. Take an instance that holds A, and let B have the version text "V.1.2.3-45" and two modules, of which the second does not load. Today Load returns false with ProductName and a ProductVersion parsed from "V1.2.3" taken from B, Modules holding A's files plus B's first one, and ReleaseNotesL still from A. With the new lines all four still describe A.

On a fresh instance the same broken package leaves B's name and version today, together with one module, while ReleaseNotesL has never been set. Afterwards ProductName and ReleaseNotesL stay null, ProductVersion keeps its default and Modules is empty. A caller that ignores the return value then finds nothing to send instead of half a package.

The fix is to collect everything in locals and to assign the instance members in one group at the end, after the last release note has been read. Every return false and every exception raised while reading then happens before the first assignment. No failure path needs clean-up code of its own, and a path that someone adds later is covered as long as it sits above that group.

The smaller alternative is to call Clear on m_FirmwareFiles at the start of Load. That cures the five-module case, but it leaves the half-loaded package after a failure. Clearing all members both before reading and on failure would be consistent too, but it would throw away a good package because an attempt to read another one failed. The return value already tells the caller that the new file was not taken, so keeping the earlier state is the less surprising rule.

For the list I prefer to swap the reference rather than clear and refill it, so the field loses its readonly modifier. If some code still holds the enumerable it got from Modules, clearing the shared list would change it underneath that code, and would break an enumeration in progress. With a new list per Load, the older enumerable keeps describing the older package. The field keeps its initializer, so Modules is never null, not even before the first Load.

The module loop moves into a private method, LoadModules, which returns either the complete list or null. The partially filled list is then a local of that method and cannot escape when one module fails. Load only has to test for null and return false. The lookups through First still throw for a missing Modules element or an unknown part, and because the call sits inside the same try block, those exceptions still end in the same catch and the same false.

The loop needs care with the product name. The prefix test and the three-argument call to firmware.Load both read the ProductName property today. Since that property now changes only at the end, reading it there would give the previous package's name, or null on a fresh instance, and StartsWith on null would throw. LoadModules therefore receives the name as a parameter. Both branches log the same message and fail in the same way, so I choose the overload in one expression and keep a single failure block with the message text unchanged.

The release notes need only a different target. The local name releaseNotesL is already taken by the XML node that holds the localized notes, so the list being built is called loadedNotes. The order stays the same, with the default note first and the localized ones after it. A localized note that names a missing part still throws, but by then nothing has been published, so a package that is good except for its last note no longer leaves its name, version and modules behind.

The visible difference for callers is limited to reused instances and failed loads. I know that several updaters create a new SnGFirmwareZipFile for the device type and treat a false result from Load as an error, and that some check Modules against null. None of that changes for a successful first Load. What still has to be checked is whether any caller shows ProductName or ProductVersion after a failure, because on a fresh instance it would no longer find the rejected package's values. I consider it unlikely that anyone relies on modules adding up over two calls.

One corner remains. The assignments stand inside the using block, so an exception while the package is being disposed would still give false after the new values are set. The package is only read here, so I regard that as negligible, and by then the values are complete and belong together anyway. The comments on the field and on Load have to state the new rule, since the present field comment describes exactly the behaviour that goes away.

Tests should pin down both halves of the rule. One loads two valid packages in turn and expects Modules to match the second package alone, in its listed order. Another loads a valid package and then one whose second module is unreadable, and expects false with all four members unchanged. The same check is worth repeating with a missing release note part, because that failure comes through an exception and happens last. A failing first Load should leave ProductName and ReleaseNotesL null and Modules empty but not null.

@@ -25,10 +25,10 @@
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Load appends to this list and nothing here clears it, so a second Load on the same
-        /// instance keeps the first call's modules.
+        /// Holds the modules of the last package that was loaded completely. Load replaces the
+        /// list as a whole, so it never mixes the modules of two packages.
         /// </summary>
-        private readonly List<SnGFirmwareFile> m_FirmwareFiles = new List<SnGFirmwareFile>();
+        private List<SnGFirmwareFile> m_FirmwareFiles = new List<SnGFirmwareFile>();
         private readonly SystemFileDeviceId m_DeviceType;
 
         public string ProductName { get; private set; }
@@ -48,8 +48,12 @@
 
         /// <summary>
         /// Loads the zipped firmware file. It extracts the data from this file into the instance.
+        /// ProductName, ProductVersion, Modules and ReleaseNotesL are replaced together once the
+        /// whole package is read. When the package cannot be read they keep their earlier values.
         /// </summary>
         /// <param name="fileName">The file name of the zipped firmware file.</param>
+        /// <param name="ComIomModuleName">The module name passed on to the module load where the product needs it.</param>
+        /// <returns>True when the whole package was read, otherwise false.</returns>
         public bool Load(string fileName, string ComIomModuleName = "")
         {
             if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
@@ -86,7 +90,9 @@
                         s_Logger.ErrorFormat("Load: Error with ProductName {0} in the Content.xml", productNode == null ? "null" : productNode.InnerText);            
                         return false;
                     }
-                    ProductName = productNode.InnerText;
+                    // The results stay in locals until the whole package is read, so that a
+                    // failure further down leaves the instance as it was.
+                    string productName = productNode.InnerText;
 
                     XmlNode versionNode = nodes.Cast<XmlNode>().FirstOrDefault(x => x.NodeType == XmlNodeType.Element && x.Name == "ProductVersion");
                     if (versionNode == null)
@@ -98,40 +104,15 @@
                     // "V.1.2.3-45" is parsed as "V1.2.3".
                     versionNode.InnerText = versionNode.InnerText.Replace("V.", "V");
 
-                    ProductVersion = new DeviceVersion(versionNode.InnerText.IsNotNullOrEmpty() && versionNode.InnerText.Contains("-") ? versionNode.InnerText.Split('-')[0] : versionNode.InnerText);
+                    var productVersion = new DeviceVersion(versionNode.InnerText.IsNotNullOrEmpty() && versionNode.InnerText.Contains("-") ? versionNode.InnerText.Split('-')[0] : versionNode.InnerText);
 
-                    // A missing Modules element, or a Module naming no existing part, makes First
-                    // throw, which ends Load with false.
-                    foreach (var module in nodes.Cast<XmlNode>().First(x => x.NodeType == XmlNodeType.Element && x.Name == "Modules").ChildNodes.Cast<XmlNode>().Where(x => x.NodeType == XmlNodeType.Element && x.Name == "Module"))
+                    List<SnGFirmwareFile> firmwareFiles = LoadModules(package, nodes, productName, ComIomModuleName);
+                    if (firmwareFiles == null)
                     {
-                        var firmware = new SnGFirmwareFile();
-                        using (Stream data = package.GetParts().First(x => x.Uri.OriginalString == "/" + module.InnerText).GetStream(FileMode.Open, FileAccess.Read))
-                        {
-                            // For 3WA products the module load also receives the product name and
-                            // the module name passed to Load.
-                            if (ProductName.StartsWith("3WA"))
-                            {
-                                if (!firmware.Load(data, ProductName, ComIomModuleName))
-                                {
-                                    s_Logger.ErrorFormat("Load: Problem loading the firmware stream {0}", module.InnerText);
-                                    // On failure, modules loaded earlier stay in the list and
-                                    // properties already set keep their values.
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                if (!firmware.Load(data))
-                                {
-                                    s_Logger.ErrorFormat("Load: Problem loading the firmware stream {0}", module.InnerText);
-                                    return false;
-                                }
-                            }
-                        }
-                        m_FirmwareFiles.Add(firmware);
+                        return false;
                     }
 
-                    ReleaseNotesL = new List<ReleaseNote>();
+                    var loadedNotes = new List<ReleaseNote>();
                     // The default note always comes first. Its Text stays null when no
                     // ReleaseNotes element names a part. GetCurrentNote falls back to the first
                     // note.
@@ -147,7 +128,7 @@
                         }
                     }
 
-                    ReleaseNotesL.Add(releaseNote);
+                    loadedNotes.Add(releaseNote);
 
                     var releaseNotesL = nodes.Cast<XmlNode>().FirstOrDefault(x => x.NodeType == XmlNodeType.Element && x.Name == "ReleaseNotesL");
                     if (releaseNotesL != null)
@@ -163,9 +144,15 @@
                             {
                                 item.Text = tr.ReadToEnd();
                             }
-                            ReleaseNotesL.Add(item);
+                            loadedNotes.Add(item);
                         }
                     }
+
+                    // Everything has been read; publish the results together.
+                    ProductName = productName;
+                    ProductVersion = productVersion;
+                    m_FirmwareFiles = firmwareFiles;
+                    ReleaseNotesL = loadedNotes;
                 }
             }
             catch (Exception)
@@ -176,5 +163,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Loads every module part that the Modules element of the Content.xml lists.
+        /// </summary>
+        /// <returns>The complete list of modules, or null when one of them could not be loaded.</returns>
+        private static List<SnGFirmwareFile> LoadModules(Package package, XmlNodeList nodes, string productName, string comIomModuleName)
+        {
+            var firmwareFiles = new List<SnGFirmwareFile>();
+
+            // A missing Modules element, or a Module naming no existing part, makes First
+            // throw, which ends Load with false.
+            foreach (var module in nodes.Cast<XmlNode>().First(x => x.NodeType == XmlNodeType.Element && x.Name == "Modules").ChildNodes.Cast<XmlNode>().Where(x => x.NodeType == XmlNodeType.Element && x.Name == "Module"))
+            {
+                var firmware = new SnGFirmwareFile();
+                using (Stream data = package.GetParts().First(x => x.Uri.OriginalString == "/" + module.InnerText).GetStream(FileMode.Open, FileAccess.Read))
+                {
+                    // For products with this name prefix the module load also receives the
+                    // product name and the module name passed to Load.
+                    bool isLoaded = productName.StartsWith("3WA")
+                        ? firmware.Load(data, productName, comIomModuleName)
+                        : firmware.Load(data);
+                    if (!isLoaded)
+                    {
+                        s_Logger.ErrorFormat("Load: Problem loading the firmware stream {0}", module.InnerText);
+                        return null;
+                    }
+                }
+                firmwareFiles.Add(firmware);
+            }
+
+            return firmwareFiles;
+        }
     }
 }
